When a session is moved to another date or deleted while it is open in the detail panel or the edit form, the open view does not follow the change. After a move, the list can fall out of date order, and saving the still-open editor writes the old date back. After a deletion, the panel or form stays open on a session that no longer exists. Date changes and deletions should keep the list and the open session consistent.

ConfirmSessionAction handles two cases. The copy branch appends the new session and re-sorts the list by Fecha. The date-change branch only replaces the entry at the found index, so a session moved past its neighbours keeps its old position. For example, with sessions on 1, 5 and 9 March, moving the first to 10 March leaves the list reading 10, 5, 9 instead of 5, 9, 10. The list is otherwise kept in date order everywhere, since both loads use OrderBy on Fecha. Re-sorting after the replacement, with the same comparison the copy branch uses, closes that gap. I keep the sort inside the index check because nothing moves when the session is not in the list.

The more serious part is the editor state. SaveSession builds the date it sends from sessionDay and sessionTime, which OpenSession and EditSession set when the session is opened. Say the session being edited sits at 1 March 18:00 and is moved to 10 March 07:00. Today a later save still sends 1 March 18:00 and quietly undoes the move. With the change, when sessionId equals the moved session's id, sessionDay and sessionTime take the date and time of the returned session. A later save then sends 10 March 07:00. I compare against sessionId alone and do not also check editing or writingMode. OpenSession and EditSession both overwrite those fields, so updating them when the panel is already closed does no harm. I could also patch the date shown in selectedDetail, but I am not sure of that record's property names, and reopening the session reloads it anyway. I limit the change to the fields that the save path reads.

ConfirmDeleteSession removes the session from the list when the API confirms, and does nothing else. If that session is open, for instance as id 42 in the edit form, editing stays true and sessionId stays 42. The user keeps working on a deleted session, and the next save sends id 42 to SaveSessionAsync, which probably fails or behaves unexpectedly. On a successful deletion of the open session I now call BackToSessions to close the panel and writing mode, clear editing, reset sessionId to 0 and drop activeConfiguration. This mirrors what SaveSession does after a save and what ChangeTrainingTeam does when it resets sessionId. A failed deletion still changes nothing, as before.

For edge cases, deleting or moving a session other than the open one leaves the open view alone, because the id comparison fails. A copy never touches the editor, because the copy branch returns before the new code. The dialog-closing order at the top of both methods stays as it is.

Tests should cover three things. Moving the first of three sessions past the last produces date order. Moving the open session makes a later save carry the new date. Deleting the open session leaves editing false, writingMode false and sessionId 0, while deleting another session keeps the open one intact.

@@ -384,6 +384,16 @@
             if (index >= 0)
             {
                 sessions[index] = updated;
+                // The new date may move the session past its neighbours, so the list is re-sorted
+                // like after a copy.
+                sessions.Sort((left, right) => left.Fecha.CompareTo(right.Fecha));
+            }
+            // If the moved session is the open one, its date fields follow the new value so a later
+            // save does not write the old date back.
+            if (sessionId == source.Id)
+            {
+                sessionDay = updated.Fecha.Date;
+                sessionTime = TimeOnly.FromDateTime(updated.Fecha);
             }
             message = "Fecha modificada correctamente.";
         }
@@ -412,6 +422,15 @@
         if (await Api.DeleteSessionAsync(session.Id))
         {
             sessions.Remove(session);
+            // An open panel or edit form for the deleted session is closed so it cannot be saved
+            // again under the removed id.
+            if (sessionId == session.Id)
+            {
+                BackToSessions();
+                editing = false;
+                sessionId = 0;
+                activeConfiguration = null;
+            }
             message = "Entrenamiento eliminado correctamente.";
         }
     }
